The record-navigation and confirm handlers of the factura screen repeat the same small blocks of code over and over. Every browse button resets the confirmation state the same way. Each one reports "no record to browse" or switches to update mode in the same way, and then reloads the record. The confirm and delete handlers restore the key and move focus in several identical places, and the confirm handler has three copies of the insert-and-clear-focus sequence. This makes the handlers hard to read and easy to change inconsistently. Please consolidate the repetition without changing any behaviour, message, mode or focus result.

The handlers at the bottom of this partial class share a lot of code. btn_get, btn_first, btn_previous, btn_next and btn_last all start with the same three lines. They set nKeyPressed to 2, zero IsConfirmed and push IsConfirmed to the client. btn_first, btn_previous, btn_next and btn_last then branch on RcdFound40 the same way. When it is 0 they add the GXM_norectobrow message with the same arguments; otherwise they set Gx_mode to "UPD" and push it. They then set focus on the document code field. All four end with getByPrimaryKey, standaloneNotModal and standaloneModal. None of the four differs in anything beyond how it positions the key.

The confirm handler btn_enter repeats itself as well. The two-line pattern that assigns GX_FocusControl and sends it with AssignAttri appears many times. The sequence "focus the key field, Insert0Z40, clear focus if AnyError is 1" appears three times: once in insert mode, once for a changed key with no row, and once for an unchanged key with no row outside update mode. The code that puts the key back after the user edits it is duplicated between btn_enter and btn_delete. It assigns Z348Factura_FacturaId to A348Factura_FacturaId, sets n348Factura_FacturaId to false and pushes the key. Each copy is a chance for the handlers to drift apart when one is later adjusted.

I plan to pull these repeated fragments into a few small protected helpers in the same partial class and give them the 0Z40 suffix the class already uses for its record-specific routines. SetFocusControl0Z40 takes a control name and does the assign-and-push. RestoreLoadedKey0Z40 reverts the screen key to the loaded one. InsertWithFocus0Z40 holds the focus, insert and focus-clear sequence. BeginNavigation0Z40 does the nKeyPressed and IsConfirmed reset. ReportNavigation0Z40 shows either the no-records message or the switch to UPD, then moves focus to the document code field. LoadNavigated0Z40 runs getByPrimaryKey and the two standalone routines.

ReportNavigation0Z40 takes the found state as a boolean parameter and does not read RcdFound40 itself. btn_last is why. It loops over ScanNext0Z40 until RcdFound40 becomes 0, then sets UPD. If the helper read RcdFound40 after that loop, it would always see 0 and wrongly report that there is nothing to browse. So btn_last captures whether ScanStart0Z40 found anything before the loop and passes that value on. The other three navigation handlers pass RcdFound40 != 0 right after positioning, which is exactly the condition the current if statements test.

The order of calls has to stay exactly as it is. In btn_first and btn_last the existing sequence is: message or mode, then focus, then ScanEnd0Z40, then getByPrimaryKey and the standalone rules. With the helpers, ReportNavigation0Z40 covers the first two steps. ScanEnd0Z40 stays in the handler between that call and LoadNavigated0Z40, so the comment explaining that the scan ends before the load is still accurate. In btn_previous and btn_next there is no scan end, and the helpers run back to back in the same order as today.

btn_get shares only the first part. It resets confirmation, calls getEqualNoModal, reports GXM_keynfound with AnyError set and focus on the key field when nothing is found, and then unconditionally focuses the document code field. It does not call getByPrimaryKey again. It only runs standaloneNotModal and standaloneModal. So it uses BeginNavigation0Z40 and SetFocusControl0Z40 but not LoadNavigated0Z40. Calling LoadNavigated0Z40 there would add a second load, which changes behaviour. I keep the two standalone calls written out in btn_get.

In btn_enter I can also simplify the logic of the no-row branch. Today it reads: if the key differs from the loaded key, insert. Otherwise, if the mode is UPD, report GXM_recdeleted, else insert. Two of the three leaves do the same thing: set INS, push it and insert. The only leaf that differs needs both an unchanged key and UPD mode. I rewrite the branch as a single test of A348Factura_FacturaId == Z348Factura_FacturaId together with StringUtil.StrCmp(Gx_mode, "UPD") == 0. That case reports the deleted record. Every other case sets INS and calls InsertWithFocus0Z40. The comments that described the two insert leaves are merged into one that names both situations.

In the found-row branch of btn_enter, both the delete path and the update path end by focusing the key field. I move that single focus call after the inner if. The delete path still runs delete and AfterTrn before the focus, and the update path still sets UPD and calls Update0Z40 before it, so the order of side effects within each path is unchanged. btn_delete gets the same treatment. Both of its branches end by focusing the key field, so one SetFocusControl0Z40 call after the branch replaces the two copies. The AnyError check and getByPrimaryKey or UPD that follow are untouched.

Some examples show the behaviour is unchanged. Suppose key 20 was loaded, so Z348Factura_FacturaId is 20, the mode is DSP, and the user types 21, for which no row exists. Today btn_enter takes the no-row branch, sees 21 differ from 20, sets INS and inserts. With the new test, the combined condition is false because the keys differ, so it sets INS and inserts, the same result. Now suppose the key stays 20, the mode is UPD, and the row has since been deleted. Today the handler reaches the UPD leaf and reports GXM_recdeleted with AnyError 1 and focus on the key field. The new condition is true, and the same message, error flag and focus follow. With the key unchanged and the mode DSP, both versions insert.

For btn_last, take a table with keys 5, 9 and 12. ScanStart0Z40 leaves RcdFound40 at 1, so the captured flag is true. The loop calls ScanNext0Z40 until RcdFound40 is 0, and ReportNavigation0Z40 receives true and sets UPD without any message. That matches today's else branch. With an empty table the flag is false, the loop does not run, and the no-records message appears, which also matches today. In both cases ScanEnd0Z40 and the load run afterwards as before.

A few edge cases need checking. The focus-clear after a failed insert compares AnyError == 1, and I keep exactly that comparison in InsertWithFocus0Z40. The comment about clearing focus moves with it. The message arguments are copied unchanged, including the "CandidateKeyNotFound" overload used only in btn_enter and the shorter overload in btn_delete, so RestoreLoadedKey0Z40 covers only the shared three lines and leaves the message to each caller. Other partial files call getByPrimaryKey, move_next and getEqualNoModal. I do not touch their names or their behaviour.

I considered a heavier single helper that takes a positioning callback and runs the whole navigation sequence. That would hide the different handling in btn_first and btn_last, namely ScanStart0Z40, ScanEnd0Z40 and the loop, behind a delegate. It would also obscure the fact that btn_get does not reload. Small named steps that each handler calls in order keep the control flow easy to compare with the rest of the class's generated-style methods.

The names are new protected members with the 0Z40 suffix, so they should not collide with anything the base GXDataArea or the other partial files define. That is probably true, but it still has to be checked when building. They take only String and bool parameters and use only members this file already uses.

A test should pin down the visible results of each button, since these are the only observable outputs. It should check Gx_mode, GX_FocusControl, AnyError and the message list after btn_enter in the three cases above. It should run btn_delete with a changed key and with an unchanged key. It should run btn_first and btn_last on an empty table and on a three-row table, and check that btn_last ends in UPD with no message when rows exist. It should also confirm that btn_get on a missing key still ends with focus on the document code field.

@@ -255,15 +255,7 @@
             // In insert mode the row is inserted directly, without the key-change checks below.
             if ( IsIns( ) )
             {
-               GX_FocusControl = edtFactura_FacturaId_Internalname;
-               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-               Insert0Z40( ) ;
-               // After a failed insert, focus is cleared rather than left on the key field.
-               if ( AnyError == 1 )
-               {
-                  GX_FocusControl = "";
-                  AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-               }
+               InsertWithFocus0Z40( ) ;
             }
             else
             {
@@ -274,13 +266,10 @@
                   // different row than the one shown.
                   if ( A348Factura_FacturaId != Z348Factura_FacturaId )
                   {
-                     A348Factura_FacturaId = Z348Factura_FacturaId;
-                     n348Factura_FacturaId = false;
-                     AssignAttri("", false, "A348Factura_FacturaId", StringUtil.LTrimStr( (decimal)(A348Factura_FacturaId), 10, 0));
+                     RestoreLoadedKey0Z40( ) ;
                      GX_msglist.addItem(context.GetMessage( "GXM_getbeforeupd", ""), "CandidateKeyNotFound", 1, "FACTURA_FACTURAID");
                      AnyError = 1;
-                     GX_FocusControl = edtFactura_FacturaId_Internalname;
-                     AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+                     SetFocusControl0Z40( edtFactura_FacturaId_Internalname) ;
                   }
                   else
                   {
@@ -290,62 +279,34 @@
                      {
                         delete( ) ;
                         AfterTrn( ) ;
-                        GX_FocusControl = edtFactura_FacturaId_Internalname;
-                        AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
                      }
                      else
                      {
                         Gx_mode = "UPD";
                         AssignAttri("", false, "Gx_mode", Gx_mode);
                         Update0Z40( ) ;
-                        GX_FocusControl = edtFactura_FacturaId_Internalname;
-                        AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
                      }
+                     SetFocusControl0Z40( edtFactura_FacturaId_Internalname) ;
                   }
                }
                else
                {
-                  // No row exists for the key on screen, and the key differs from the one loaded,
-                  // so the user has typed a new key and the record is inserted.
-                  if ( A348Factura_FacturaId != Z348Factura_FacturaId )
+                  // The key is unchanged but its row is gone while the screen is still in
+                  // update mode. The handler reports the record as deleted instead of silently
+                  // re-inserting it.
+                  if ( ( A348Factura_FacturaId == Z348Factura_FacturaId ) && ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) )
                   {
-                     Gx_mode = "INS";
-                     AssignAttri("", false, "Gx_mode", Gx_mode);
-                     GX_FocusControl = edtFactura_FacturaId_Internalname;
-                     AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                     Insert0Z40( ) ;
-                     if ( AnyError == 1 )
-                     {
-                        GX_FocusControl = "";
-                        AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                     }
+                     GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "FACTURA_FACTURAID");
+                     AnyError = 1;
+                     SetFocusControl0Z40( edtFactura_FacturaId_Internalname) ;
                   }
                   else
                   {
-                     // The key is unchanged but its row is gone while the screen is still in
-                     // update mode. The handler reports the record as deleted instead of silently
-                     // re-inserting it.
-                     if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
-                     {
-                        GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "FACTURA_FACTURAID");
-                        AnyError = 1;
-                        GX_FocusControl = edtFactura_FacturaId_Internalname;
-                        AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                     }
-                     else
-                     {
-                        // In any mode other than UPD, an unchanged key with no row is inserted.
-                        Gx_mode = "INS";
-                        AssignAttri("", false, "Gx_mode", Gx_mode);
-                        GX_FocusControl = edtFactura_FacturaId_Internalname;
-                        AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                        Insert0Z40( ) ;
-                        if ( AnyError == 1 )
-                        {
-                           GX_FocusControl = "";
-                           AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-                        }
-                     }
+                     // No row exists for the key on screen and either the user has typed a new key
+                     // or the mode is not UPD, so the record is inserted.
+                     Gx_mode = "INS";
+                     AssignAttri("", false, "Gx_mode", Gx_mode);
+                     InsertWithFocus0Z40( ) ;
                   }
                }
             }
@@ -360,21 +321,16 @@
          {
             if ( A348Factura_FacturaId != Z348Factura_FacturaId )
             {
-               A348Factura_FacturaId = Z348Factura_FacturaId;
-               n348Factura_FacturaId = false;
-               AssignAttri("", false, "A348Factura_FacturaId", StringUtil.LTrimStr( (decimal)(A348Factura_FacturaId), 10, 0));
+               RestoreLoadedKey0Z40( ) ;
                GX_msglist.addItem(context.GetMessage( "GXM_getbeforedlt", ""), 1, "FACTURA_FACTURAID");
                AnyError = 1;
-               GX_FocusControl = edtFactura_FacturaId_Internalname;
-               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
             }
             else
             {
                delete( ) ;
                AfterTrn( ) ;
-               GX_FocusControl = edtFactura_FacturaId_Internalname;
-               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-            }
+            }
+            SetFocusControl0Z40( edtFactura_FacturaId_Internalname) ;
             // On error the screen stays in update mode with its values. On success the current key
             // is reloaded through getByPrimaryKey, so the screen reflects what the database now
             // holds for that key.
@@ -397,23 +353,17 @@
          /// </summary>
          protected void btn_get( )
          {
-            nKeyPressed = 2;
-            // Resetting IsConfirmed means a later enter starts without a prior confirmation
-            // carried over from before this load.
-            IsConfirmed = 0;
-            AssignAttri("", false, "IsConfirmed", StringUtil.LTrimStr( (decimal)(IsConfirmed), 4, 0));
+            BeginNavigation0Z40( ) ;
             getEqualNoModal( ) ;
             if ( RcdFound40 == 0 )
             {
                GX_msglist.addItem(context.GetMessage( "GXM_keynfound", ""), "PrimaryKeyNotFound", 1, "FACTURA_FACTURAID");
                AnyError = 1;
-               GX_FocusControl = edtFactura_FacturaId_Internalname;
-               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+               SetFocusControl0Z40( edtFactura_FacturaId_Internalname) ;
             }
             // Focus moves to the document code field even when the key was not found, overriding
             // the focus set in the error branch above.
-            GX_FocusControl = edtDocumentoTributario_DocumentoTributarioCodigo_Internalname;
-            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+            SetFocusControl0Z40( edtDocumentoTributario_DocumentoTributarioCodigo_Internalname) ;
             // The standalone rules run after the load, so they see the newly loaded attribute
             // values.
             standaloneNotModal( ) ;
@@ -426,11 +376,120 @@
          /// </summary>
          protected void btn_first( )
          {
+            BeginNavigation0Z40( ) ;
+            ScanStart0Z40( ) ;
+            ReportNavigation0Z40( RcdFound40 != 0) ;
+            // The scan is ended before getByPrimaryKey runs, and the load uses whatever key the
+            // scan left in A348Factura_FacturaId.
+            ScanEnd0Z40( ) ;
+            LoadNavigated0Z40( ) ;
+         }
+
+         /// <summary>
+         /// Steps to the previous key with move_previous and reloads the screen. When there is
+         /// none, a message is added and getByPrimaryKey still runs with the unchanged key.
+         /// </summary>
+         protected void btn_previous( )
+         {
+            BeginNavigation0Z40( ) ;
+            move_previous( ) ;
+            ReportNavigation0Z40( RcdFound40 != 0) ;
+            LoadNavigated0Z40( ) ;
+         }
+
+         /// <summary>
+         /// Steps to the next key with move_next and reloads the screen. When there is none, a
+         /// message is added and the current key is reloaded.
+         /// </summary>
+         protected void btn_next( )
+         {
+            BeginNavigation0Z40( ) ;
+            move_next( ) ;
+            ReportNavigation0Z40( RcdFound40 != 0) ;
+            LoadNavigated0Z40( ) ;
+         }
+
+         /// <summary>
+         /// Positions on the last row by scanning from the start until ScanNext0Z40 reports no more
+         /// rows, then loads the key left in A348Factura_FacturaId.
+         /// </summary>
+         protected void btn_last( )
+         {
+            BeginNavigation0Z40( ) ;
+            ScanStart0Z40( ) ;
+            // The found state is taken before the loop, which always ends with RcdFound40 at 0.
+            bool bFound = ( RcdFound40 != 0 );
+            // The loop reads every row once, so the time this takes grows with the number of
+            // invoices.
+            while ( RcdFound40 != 0 )
+            {
+               ScanNext0Z40( ) ;
+            }
+            ReportNavigation0Z40( bFound) ;
+            ScanEnd0Z40( ) ;
+            LoadNavigated0Z40( ) ;
+         }
+
+         /// <summary>
+         /// Select only runs the same load as getEqualNoModal, without resetting IsConfirmed or
+         /// reporting a missing key.
+         /// </summary>
+         protected void btn_select( )
+         {
+            getEqualNoModal( ) ;
+         }
+
+         /// <summary>
+         /// Moves the client focus to the given control and pushes it to the client.
+         /// </summary>
+         protected void SetFocusControl0Z40( String sControl )
+         {
+            GX_FocusControl = sControl;
+            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+         }
+
+         /// <summary>
+         /// Puts the key on screen back to the last loaded key Z348Factura_FacturaId.
+         /// </summary>
+         protected void RestoreLoadedKey0Z40( )
+         {
+            A348Factura_FacturaId = Z348Factura_FacturaId;
+            n348Factura_FacturaId = false;
+            AssignAttri("", false, "A348Factura_FacturaId", StringUtil.LTrimStr( (decimal)(A348Factura_FacturaId), 10, 0));
+         }
+
+         /// <summary>
+         /// Inserts the record with focus on the key field.
+         /// </summary>
+         protected void InsertWithFocus0Z40( )
+         {
+            SetFocusControl0Z40( edtFactura_FacturaId_Internalname) ;
+            Insert0Z40( ) ;
+            // After a failed insert, focus is cleared rather than left on the key field.
+            if ( AnyError == 1 )
+            {
+               SetFocusControl0Z40( "") ;
+            }
+         }
+
+         /// <summary>
+         /// Starts a get or navigation request: marks it with nKeyPressed 2 and resets IsConfirmed,
+         /// so a later enter starts without a prior confirmation carried over from before this load.
+         /// </summary>
+         protected void BeginNavigation0Z40( )
+         {
             nKeyPressed = 2;
             IsConfirmed = 0;
             AssignAttri("", false, "IsConfirmed", StringUtil.LTrimStr( (decimal)(IsConfirmed), 4, 0));
-            ScanStart0Z40( ) ;
-            if ( RcdFound40 == 0 )
+         }
+
+         /// <summary>
+         /// Reports that there is no record to browse, or switches to UPD when the navigation
+         /// landed on a row, then moves focus to the document code field.
+         /// </summary>
+         protected void ReportNavigation0Z40( bool bFound )
+         {
+            if ( ! bFound )
             {
                GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "", true);
             }
@@ -439,109 +498,18 @@
                Gx_mode = "UPD";
                AssignAttri("", false, "Gx_mode", Gx_mode);
             }
-            GX_FocusControl = edtDocumentoTributario_DocumentoTributarioCodigo_Internalname;
-            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-            // The scan is ended before getByPrimaryKey runs, and the load uses whatever key the
-            // scan left in A348Factura_FacturaId.
-            ScanEnd0Z40( ) ;
+            SetFocusControl0Z40( edtDocumentoTributario_DocumentoTributarioCodigo_Internalname) ;
+         }
+
+         /// <summary>
+         /// Loads the key left in A348Factura_FacturaId and reruns the standalone rules on it.
+         /// </summary>
+         protected void LoadNavigated0Z40( )
+         {
             getByPrimaryKey( ) ;
             standaloneNotModal( ) ;
             standaloneModal( ) ;
          }
-
-         /// <summary>
-         /// Steps to the previous key with move_previous and reloads the screen. When there is
-         /// none, a message is added and getByPrimaryKey still runs with the unchanged key.
-         /// </summary>
-         protected void btn_previous( )
-         {
-            nKeyPressed = 2;
-            IsConfirmed = 0;
-            AssignAttri("", false, "IsConfirmed", StringUtil.LTrimStr( (decimal)(IsConfirmed), 4, 0));
-            move_previous( ) ;
-            if ( RcdFound40 == 0 )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "", true);
-            }
-            else
-            {
-               Gx_mode = "UPD";
-               AssignAttri("", false, "Gx_mode", Gx_mode);
-            }
-            GX_FocusControl = edtDocumentoTributario_DocumentoTributarioCodigo_Internalname;
-            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-            getByPrimaryKey( ) ;
-            standaloneNotModal( ) ;
-            standaloneModal( ) ;
-         }
-
-         /// <summary>
-         /// Steps to the next key with move_next and reloads the screen. When there is none, a
-         /// message is added and the current key is reloaded.
-         /// </summary>
-         protected void btn_next( )
-         {
-            nKeyPressed = 2;
-            IsConfirmed = 0;
-            AssignAttri("", false, "IsConfirmed", StringUtil.LTrimStr( (decimal)(IsConfirmed), 4, 0));
-            move_next( ) ;
-            if ( RcdFound40 == 0 )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "", true);
-            }
-            else
-            {
-               Gx_mode = "UPD";
-               AssignAttri("", false, "Gx_mode", Gx_mode);
-            }
-            GX_FocusControl = edtDocumentoTributario_DocumentoTributarioCodigo_Internalname;
-            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-            getByPrimaryKey( ) ;
-            standaloneNotModal( ) ;
-            standaloneModal( ) ;
-         }
-
-         /// <summary>
-         /// Positions on the last row by scanning from the start until ScanNext0Z40 reports no more
-         /// rows, then loads the key left in A348Factura_FacturaId.
-         /// </summary>
-         protected void btn_last( )
-         {
-            nKeyPressed = 2;
-            IsConfirmed = 0;
-            AssignAttri("", false, "IsConfirmed", StringUtil.LTrimStr( (decimal)(IsConfirmed), 4, 0));
-            ScanStart0Z40( ) ;
-            if ( RcdFound40 == 0 )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_norectobrow", ""), 0, "", true);
-            }
-            else
-            {
-               // The loop reads every row once, so the time this takes grows with the number of
-               // invoices.
-               while ( RcdFound40 != 0 )
-               {
-                  ScanNext0Z40( ) ;
-               }
-               Gx_mode = "UPD";
-               AssignAttri("", false, "Gx_mode", Gx_mode);
-            }
-            GX_FocusControl = edtDocumentoTributario_DocumentoTributarioCodigo_Internalname;
-            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-            ScanEnd0Z40( ) ;
-            getByPrimaryKey( ) ;
-            standaloneNotModal( ) ;
-            standaloneModal( ) ;
-         }
-
-         /// <summary>
-         /// Select only runs the same load as getEqualNoModal, without resetting IsConfirmed or
-         /// reporting a missing key.
-         /// </summary>
-         protected void btn_select( )
-         {
-            getEqualNoModal( ) ;
-         }
       }
 
 }
